While the server is unreachable, every message given to Send is lost: the client tries to reopen, fails, raises Disconnected and forgets the text, even if it reconnects moments later. Callers should be able to choose how many such messages the client keeps, and to see how many are waiting. Kept messages go out in order after the next successful connect, once Connected has been raised. When the allowance is full, the oldest gives way. Close discards whatever waits, and pings are never kept. By default nothing is kept, so existing callers see no change.

Send does its work only while isOpened is set. If isReady is false it calls Open, then encodes the text plus the separator and starts an asynchronous write on mClientStream. Any exception on that path lands in a catch that closes the socket and raises Disconnected. The message itself is a parameter that nothing stores, so once the catch has run the text is gone.

That sits badly with the rest of the design. The header comment says Send reopens the connection after an earlier failure, and the ping loop goes through the same path so that a dropped connection is reopened when idle. The client therefore treats an outage as temporary, yet everything said during the outage disappears. The Disconnected event carries an exception but not the text, so a caller has to keep its own copy and work out when to repeat it.

The natural place for the remedy is here, because only this class knows both that a write could not be started and when the connection is usable again. I want a bounded list of unwritten messages with a limit the caller sets, PendingMessageLimit, and a read-only count, PendingMessageCount. The limit starts at 0, which keeps nothing, and its setter clamps negative values in the same manner as the cycle time setter just above it.

Take a limit of 2 and a server that is down while a caller sends A, B and C, then comes back before D is sent. Today each of the first three attempts fails and only D arrives. With the limit in place the list holds A, then A and B, then B and C, since the third message pushes out the oldest. Sending D reopens the connection, writes B and C, and then writes D. With the limit at 0, each message is added and removed again at once, and only D arrives, exactly as now.

Dropping the oldest rather than refusing the newest is a judgement. For a text connection that has been away for a while, recent messages are usually worth more than stale ones. Silent loss is already what callers live with, and the count lets them watch how full the list is. I prefer that to a new exception, because this class reports errors through Disconnected rather than throwing them.

Delivery belongs in Open, right after OnConnected. Putting it in Send alone would leave held messages waiting for another message, even when a ping or a direct call to Open has restored the link. Running it after the event rather than before it means a Connected handler that sends a greeting or login gets its text out ahead of the backlog, which a server is likely to expect. When Send itself triggers the reopen, the backlog goes out inside Open and the new message follows, so the order the caller used is preserved.

Pings need separate treatment. The ping loop currently calls Send with the separator as its text, so a naive version would fill the list with pings during a long outage and push real messages out. I split the body of Send into a private SendLocal that takes a flag saying whether a failed message is worth holding. Send passes true and the ping loop passes false. A ping still reopens the connection as it does today, and that reopening is what releases the backlog.

The encoding and the write move into WriteMessage, so that fresh and held messages take the same route. It reads mClientStream into a local first. Currently the field is read twice, once for BeginWrite and once for Flush, and if another thread cleared it in between, a started write would end in an exception. That hardly matters while the message is thrown away regardless, but with holding it could send the same text twice. A missing stream still fails at BeginWrite, as now.

A write that starts and fails later is a different case. OnDataSent completes it, and by then part of the message may have reached the peer. Repeating it could duplicate text or leave a broken fragment ahead of the copy, so I do not hold those messages. The promise is therefore narrow: only messages whose write could not be started are kept. The comment on OnDataSent should say so, especially as it currently names Send as the place where the write starts.

While delivering the backlog I take one message off the front under the lock, write it outside the lock, and put it back at the front if the write throws. Writing under the lock would be shorter, but a write may complete at once and run its callback on the same thread, which can raise Disconnected into caller code. Holding a lock across that invites trouble. Rethrowing after the message is put back lets the catch in Open deal with the failure. The loop also stops once isReady is false, so a Connected handler that closes the client ends delivery quietly.

Close has to forget the backlog. It is the caller's statement that the connection is no longer wanted, and messages from one session turning up in a later one would be a surprise. There is a subtle path here: a Disconnected handler may call Close while Send is still in the middle of a failed reopen, and the catch in Send would then hold the message after the list has been emptied. HoldMessage checks isOpened inside the lock, and Close clears that flag before it takes the same lock, so a closed client never gathers leftovers.

Some behaviour I leave alone on purpose. When the reopen inside Send fails, the code goes on to the write, which probably hits a missing stream and raises Disconnected a second time. Handlers may count on that, and it is not part of this need. Likewise, a message sent while isOpened is false is still ignored, since no connection is wanted then. A second thread that calls Send just as delivery begins can still get in ahead of older messages, and I accept that rather than serialise all sending.

Existing callers should notice nothing. One test I know of in the program calls Open repeatedly until IsReady is true, sends "first" and "second message", and then calls Close. With the limit untouched the list is always empty, so Open finds nothing to deliver, both messages are written with the same bytes as before, and Close clears an empty list. Send keeps its signature, which matters to any other code that uses it.

New tests should use an AutoReconnect client with a limit of 2 and no listener. After a first Open that fails, three sends should leave a count of 2, and starting the listener and calling Open again should deliver the last two in order, with the count back at 0. Further cases should check that the default limit leaves the count at 0 after a failed send, that Close empties the list, that pings during an outage do not raise the count, and that text sent from a Connected handler arrives before the backlog.

@@ -6,7 +6,8 @@
  * a ping thread sends a bare separator whenever nothing has been sent, received or pinged for
  * ReconnectCycleTime milliseconds. Send reopens the connection while isOpened is set but an
  * earlier failure has cleared isReady, and errors are reported through Disconnected rather than
- * thrown.
+ * thrown. With PendingMessageLimit above 0, messages whose write could not be started are held
+ * and sent after the next successful connect.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,40 @@
                 mReconnectCycleTime = Math.Max(100, value);
             }
         }
+
+        /// <summary>
+        /// Messages that Send could not write, oldest first. Every access locks on the list.
+        /// </summary>
+        private readonly LinkedList<String> mPendingMessages = new LinkedList<String>();
+
+        /// <summary>
+        /// Number of unwritten messages held for the next successful connect. Beyond it the oldest
+        /// are dropped. 0, the default, holds none, and the setter clamps negative values to 0. A
+        /// lowered limit takes effect when the next message fails.
+        /// </summary>
+        private int mPendingMessageLimit = 0;
+        public int PendingMessageLimit
+        {
+            get
+            {
+                return mPendingMessageLimit;
+            }
+            set
+            {
+                mPendingMessageLimit = Math.Max(0, value);
+            }
+        }
+
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (this.mPendingMessages)
+                {
+                    return this.mPendingMessages.Count;
+                }
+            }
+        }
         #endregion
         private UTF8Encoding mEncoder;
 
@@ -127,6 +162,8 @@
                 this.OpenLocal();
                 this.isReady = true;
                 this.OnConnected();
+                // After the event, so that a handler can send a greeting ahead of held messages.
+                this.SendPendingMessages();
             }
             catch (Exception exception)
             {
@@ -201,6 +238,11 @@
         public void Close()
         {
             this.isOpened = false;
+            // Held messages belong to the connection that is being given up.
+            lock (this.mPendingMessages)
+            {
+                this.mPendingMessages.Clear();
+            }
             this.CloseTcp();
             if (this.mServerPingThread != null)
             {
@@ -226,6 +268,11 @@
         }
 
         public void Send(String message)
+        {
+            this.SendLocal(message, true);
+        }
+
+        private void SendLocal(String message, Boolean holdOnFailure)
         {
             // Messages are dropped silently while the client is not opened.
             if (this.isOpened)
@@ -237,27 +284,96 @@
                         this.Open();
                     }
 
-                    // Example: HELLO with the default separator becomes the five bytes of HELLO
-                    // followed by one zero byte.
-                    Byte[] writeBuf = Encoder.GetBytes(message + Separator);
-
-                    // The write completes asynchronously in OnDataSent, so the sent timestamp
-                    // marks when the write started, not when it finished.
-                    this.mClientStream.BeginWrite(writeBuf, 0, writeBuf.Length, this.mOnDataSentMethod, writeBuf);
-                    this.mClientStream.Flush();
-                    this.TimeStampLastMessageSent = DateTime.Now;
+                    this.WriteMessage(message);
                 }
                 catch (Exception exception)
                 {
+                    if (holdOnFailure)
+                    {
+                        this.HoldMessage(message, false);
+                    }
                     this.CloseTcp();
                     this.OnDisconnected(exception);
                 }
             }
         }
+
+        private void WriteMessage(String message)
+        {
+            // Example: HELLO with the default separator becomes the five bytes of HELLO
+            // followed by one zero byte.
+            Byte[] writeBuf = Encoder.GetBytes(message + Separator);
+
+            // The write completes asynchronously in OnDataSent, so the sent timestamp
+            // marks when the write started, not when it finished. The local keeps a concurrent
+            // CloseTcp from making a started write look like a failed one.
+            NetworkStream stream = this.mClientStream;
+            stream.BeginWrite(writeBuf, 0, writeBuf.Length, this.mOnDataSentMethod, writeBuf);
+            stream.Flush();
+            this.TimeStampLastMessageSent = DateTime.Now;
+        }
+
+        private void HoldMessage(String message, Boolean atFront)
+        {
+            lock (this.mPendingMessages)
+            {
+                // A Disconnected handler may have called Close in the meantime.
+                if (!this.isOpened)
+                {
+                    return;
+                }
+
+                if (atFront)
+                {
+                    this.mPendingMessages.AddFirst(message);
+                }
+                else
+                {
+                    this.mPendingMessages.AddLast(message);
+                }
+
+                while (this.mPendingMessages.Count > this.PendingMessageLimit)
+                {
+                    this.mPendingMessages.RemoveFirst();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held messages, oldest first. One that fails goes back to the front, and the
+        /// exception is left to Open.
+        /// </summary>
+        private void SendPendingMessages()
+        {
+            while (this.isReady)
+            {
+                String message;
+                lock (this.mPendingMessages)
+                {
+                    if (this.mPendingMessages.Count == 0)
+                    {
+                        return;
+                    }
+                    message = this.mPendingMessages.First.Value;
+                    this.mPendingMessages.RemoveFirst();
+                }
+
+                try
+                {
+                    this.WriteMessage(message);
+                }
+                catch (Exception)
+                {
+                    this.HoldMessage(message, true);
+                    throw;
+                }
+            }
+        }
         private AsyncCallback mOnDataSentMethod;
 
         /// <summary>
-        /// Completes the write started in Send. A failed write tears down the socket and raises
+        /// Completes the write started in WriteMessage. Its message is not held on failure, since
+        /// part of it may have gone out. A failed write tears down the socket and raises
         /// Disconnected.
         /// </summary>
         private void OnDataSent(IAsyncResult asyn)
@@ -366,10 +482,10 @@
 
                 if (timeToSleep <= 0)
                 {
-                    // Goes through Send, so a dropped connection with isOpened still set is
+                    // Goes through SendLocal, so a dropped connection with isOpened still set is
                     // reopened here. The ping's text is the separator, so two separators are
-                    // written.
-                    this.Send(this.Separator);
+                    // written. A failed ping is not held.
+                    this.SendLocal(this.Separator, false);
                     this.TimeStampLastPing = DateTime.Now;
                 }
                 else
